When a trend data header cannot be translated, the exception only says which type could not be translated. A header carries three identifiers and a compression setting, any of which can be the one that fails, and the inner format error does not say which field it came from. Make the failure message also name the field that could not be translated and the value it held, in both directions where a field can fail this way. The exception type, the start of the message and the original cause as the direct inner exception must stay as they are.

On the way in from the service, the header's CharacteristicValueConfigUuid, TrendUuid and UnitUuid each go through new Guid(...), and Compression goes through service.Translate. All four sit in one object initializer inside one try, and a single catch turns whatever happens into a CommunicationTranslatorException whose message is "Cannot translate" plus the type. The way out has the same shape, although there the identifiers only become strings through ToString, so Compression is the one field with a real conversion that can go wrong.

The trouble is that the catch no longer knows where it came from. Three of the conversions are the same constructor call on different strings, so they raise the same kinds of exception with nothing to tell them apart. Whoever reads the failure knows that some header was bad, but not whether the trend, the unit or the characteristic value configuration was at fault, nor what text arrived. The field name and the value are only known at the conversion itself, so that is where they have to be captured.

I want one small private helper that takes the target type, the field name, the received value and the conversion as a delegate. It runs the conversion, and on failure throws a CommunicationTranslatorException that names the field and value and carries the original exception. Guid.TryParse would be the obvious alternative for the identifiers, but it discards the cause and does nothing for Compression. A local variable recording the current field would need the initializer to be broken up into statements. With a delegate the initializer keeps its shape and its order, and both kinds of conversion are treated alike.

The existing catch would wrap the helper's exception a second time, hiding the useful message one level down and pushing the original cause to the second inner exception. So each method needs a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. If the compression translation itself throws a CommunicationTranslatorException, which is probably what its own translator does, the helper has already wrapped it by then, so it still ends up as the direct inner exception, just as it does now. Everything else, such as a null header failing on its first property read, still reaches the general catch and gets the same message as today.

Take an incoming header whose TrendUuid is "abc" and whose other fields are fine. At present the message is "Cannot translate" followed by the type name, with a FormatException inside that does not mention TrendUuid. With the new lines the message begins identically and continues ": TrendUuid has unusable value 'abc'", and the FormatException is still the direct inner exception. If UnitUuid is null instead, the inner exception is an ArgumentNullException both before and after, and the message now ends "UnitUuid has unusable value null". Null is printed without quotes so that it cannot be mistaken for a string holding that word.

If several fields are bad, only the first in initializer order is reported: CharacteristicValueConfigUuid, then Compression, TrendUuid and UnitUuid. That matches the present behaviour of stopping at the first failure, and collecting them all would need a different kind of exception. The message does get longer for these fields, so code that compares it for equality would notice; I think that is unlikely, but it should be checked. Code that catches the type or looks at InnerException is unaffected. The comment at the top of the file describes the failure behaviour, so it should mention the field and value too.

Tests should feed one malformed identifier at a time and check that the message contains that field's name and value, and that InnerException is the FormatException itself rather than another translator exception. A service stub that throws from Translate should be used in both directions to pin the Compression case. A fully valid header should still translate to the same values each way, and a null identifier should cover the unquoted form.

@@ -3,7 +3,8 @@
  * version and the unit string are copied directly. Compression is translated through the service,
  * between the service CompressionType and the basic Compression enumeration, and the three
  * identifiers change between Guid and string. Any failure is rethrown as a
- * CommunicationTranslatorException with the cause as its inner exception.
+ * CommunicationTranslatorException with the cause as its inner exception. When the compression or
+ * an identifier is what fails, the message also names that field and the value it held.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,7 +25,8 @@
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     CharacteristicValueConfigUuid = value.CharacteristicValueConfigUuid.ToString(),
-                    Compression = service.Translate<CompressionType>(value.Compression),
+                    Compression = TranslateField(typeof(TrendDataHeaderInfoType), nameof(value.Compression),
+                        value.Compression, () => service.Translate<CompressionType>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
@@ -32,6 +34,11 @@
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateField: already names the field and carries the cause.
+                throw;
             }
             catch (Exception e)
             {
@@ -47,20 +54,47 @@
                 return new NhTrendDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
-                    Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
+                    CharacteristicValueConfigUuid = TranslateField(typeof(NhTrendDataHeaderInfo),
+                        nameof(value.CharacteristicValueConfigUuid), value.CharacteristicValueConfigUuid,
+                        () => new Guid(value.CharacteristicValueConfigUuid)),
+                    Compression = TranslateField(typeof(NhTrendDataHeaderInfo), nameof(value.Compression),
+                        value.Compression,
+                        () => service.Translate<Basics.Enumerations.Compression>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
-                    TrendUuid = new Guid(value.TrendUuid),
+                    TrendUuid = TranslateField(typeof(NhTrendDataHeaderInfo), nameof(value.TrendUuid),
+                        value.TrendUuid, () => new Guid(value.TrendUuid)),
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = TranslateField(typeof(NhTrendDataHeaderInfo), nameof(value.UnitUuid),
+                        value.UnitUuid, () => new Guid(value.UnitUuid))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateField: already names the field and carries the cause.
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataHeaderInfo)}", e);
             }
         }
+
+        // Runs the conversion of a single header field and, if it fails, reports which field it was.
+        private static TResult TranslateField<TResult>(Type target, string fieldName, object received,
+            Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                var shown = received == null ? "null" : $"'{received}'";
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {target}: {fieldName} has unusable value {shown}", e);
+            }
+        }
     }
 }
